The online race tests cover only half of how a finished round restarts. With map cycling on, only the countdown running out is tested; with it off, only the master pressing restart. A game that replays the old map when the master restarts a cycling room, or that changes the map when the countdown ends in a non-cycling room, would pass. Cover both missing combinations. The tests should also notice an automatic restart that comes far too early, and check that the master is offered the restart when he wins. Keep every existing check.

Two settings decide what happens after a round ends: whether the room cycles its maps, and whether the master waits for the countdown or presses restart. That makes four combinations, and the tests visit two of them. The cycling test lets the countdown run out and expects track1; the other test switches cycling off, presses restart and expects Marina.

The trouble is that these two sit on opposite corners, so both settings change at once between them. Neither test can tell which setting chose the map. If pressing restart meant "always replay the current track" and waiting meant "always advance", ignoring `cycle_map` entirely, the expected tracks in both tests would still come out right.

Take a concrete faulty game: the room has `cycle_map` set to "true", the master presses restart, and the reset carries "Marina" instead of "track1". Under the present tests nothing presses the button in a cycling room, so this goes unnoticed. With the new cycling restart test, the collected reset tracks contain "Marina", and the comparison with "track1" fails at once.

The second weakness is timing. The cycling test waits up to 20 seconds for track1 and never asks whether the move came too soon. The comment in the other test says the countdown is 10 seconds, cut to 3 ticks, or 3 to 4 seconds, by the master's press. A game that used the short countdown always would load track1 after about 4 seconds, and today's wait accepts that happily.

To catch this I let 5 seconds pass after the round is over and require that no reset has been sent yet. Five seconds lies above the 3 to 4 second cut and well below the full 10, so it separates the two cases with slack on both sides. The countdown probably starts at the moment `isGameOver` turns true; if it started noticeably earlier, this margin is where it would show, so that is worth checking on the first run.

I do not want that stricter check to make the later wait more generous. The cycling test gives 20 seconds in total until track1 is loaded. I split it as 5 seconds of quiet, up to 10 for the reset to go out and up to 5 for the level to load, which still adds up to 20.

Both present tests share the same ending: run 300 seconds, wait up to 10 for game over, compare the winner label. Two more tests would mean four copies, so I pull this into `EndRace`, which takes the winner's name and returns the finished session. The scores stay in the tests, because they are the part that differs: in the cycling test only the remote player gets a score, and I prefer not to alter that setup.

`EndRace` also checks that the restart button is active. Today only the cycling test asserts it, where the master loses. The other test clicks the button without first asking whether it is there, and since it sends a message directly, I would not rely on the click to prove that the button is visible. Now the winning master is covered as well.

For the resets themselves I gather the track name from every sent RPC whose name starts with `ResetMultiLevel`. The present tests already read the track from the second parameter both for `ResetMultiLevel` and for `ResetMultiLevelFast`, so one small helper can serve both names. It returns strings, which lets the tests speak about tracks rather than RPC records.

In the two new tests I deliberately do not pin which of the two RPC names is used. The fast variant probably goes with staying on the same track, but it could equally belong to the master's press, and nothing here settles it. The existing tests keep their exact name checks, and the new ones require that at least one reset is sent and that each one names the right track. That is the behaviour players notice.

The press sequence moves into a helper with its timing untouched: click, the button disappears, nothing is reset after 2.5 seconds, then 2 more seconds pass. By 4.5 seconds the reset must be out. For the non-cycling test the single `ResetMultiLevelFast` with "Marina" is still demanded afterwards. For the cycling room the reset must name track1 by the same moment, which shows that the press shortens the countdown there too.

After a move to another map, the cycling checks are the same whether the countdown ran out or was cut: track1 is loaded, the room's `gameTrack` says track1, and a new `GameSession` with a player car appears. I share those too. The replay case differs, because the existing test expects the same session object to start again. In the waiting replay I ask the current `GameSession.instance` to be running and not over, so the test holds whether the track is reset in place or loaded anew.

I considered turning everything into one parameterised test over the two settings. It would look compact, but the liking of the winner, the RPC name checks and the different session expectations would need branches inside the test body, and a failure would be harder to read. Four named cases over a few helpers state each combination plainly, and the existing test names remain as they are.

What the finished set must pin down is the full table. Cycling and waiting gives track1 after more than 5 seconds; cycling and pressing gives track1 between 2.5 and 4.5 seconds; no cycling and waiting gives Marina after more than 5 seconds, with the counter reaching 0; no cycling and pressing gives Marina between 2.5 and 4.5 seconds. The comment at the top of the class should mention the master's restart as well, since it becomes part of what these tests deliberately cover.

@@ -5,7 +5,8 @@
 using Xunit;
 using Hashtable = ExitGames.Client.Photon.Hashtable;
 
-// J56 (joining as a watcher, from the garage's and the in-race leaderboard) and J58 (auto-restart, cycling maps, liking the winner)
+// J56 (joining as a watcher, from the garage's and the in-race leaderboard) and J58 (auto-restart and the master's restart,
+// each with and without cycling maps, liking the winner)
 // on the Photon stand-in; the scene-building helpers are LobbyTest's (Scenes.cs).
 public class OnlineTests : LobbyTest
 {
@@ -108,19 +109,58 @@
         return bob;
     }
 
+    // The master's clock runs out: the result names the winner and the master is offered a restart.
+    static GameSession EndRace(string winner)
+    {
+        GameSession session = GameSession.instance;
+        PlayerLoop.Run(300);
+        Assert.True(RunUntil(() => session.isGameOver, 10));
+        Assert.Equal(winner + " WINS!!!", session.winnerLabel.text);
+        Assert.True(session.restartButton.gameObject.activeSelf);
+        return session;
+    }
+
+    // The track named by every reset sent so far, the fast ones included.
+    static List<string> ResetTracks()
+    {
+        return PhotonCloud.SentRPCs.Where(r => r.methodName.StartsWith("ResetMultiLevel")).Select(r => (string)r.parameters[1]).ToList();
+    }
+
+    // Nobody presses restart: after 5 s (longer than the cut countdown) there is no reset yet, then it comes by itself.
+    static void LetCountdownRunOut()
+    {
+        PlayerLoop.Run(5);
+        Assert.Empty(ResetTracks());
+        Assert.True(RunUntil(() => ResetTracks().Count > 0, 10));
+    }
+
+    // The master presses restart at once: the 10 s countdown is cut to 3 ticks (3-4 s).
+    static void RestartAtOnce(GameSession session)
+    {
+        session.restartButton.SendMessage("OnClick");
+        Assert.False(session.restartButton.gameObject.activeSelf);
+        PlayerLoop.Run(2.5f);
+        Assert.Empty(ResetTracks());
+        PlayerLoop.Run(2);
+    }
+
+    // The room has left Marina for the next race track (the soccer arena is skipped), and a new race is set up there.
+    static void AssertMovedToTrack1(GameSession finished)
+    {
+        Assert.True(RunUntil(() => Application.loadedLevelName == "track1", 5));
+        Assert.Equal("track1", PhotonNetwork.room.customProperties["gameTrack"]);
+        Assert.True(RunUntil(() => GameSession.instance != null && GameSession.instance != finished && GameSession.instance.PlayerCar != null, 20));
+    }
+
     [Fact]
     public void J58_RaceOnline_RoundEndsLoserLikesTheWinnerAndTheRoomMovesToTheNextMap()
     {
         PhotonPlayer bob = StartRace(cycleMaps: true);
-        GameSession session = GameSession.instance;
         Assert.Equal("true", PhotonNetwork.room.customProperties["cycle_map"]);
 
         // Bob leads when the master's clock runs out.
         bob.SetCustomProperties(new Hashtable { ["score"] = 3 });
-        PlayerLoop.Run(300);
-        Assert.True(RunUntil(() => session.isGameOver, 10));
-        Assert.Equal("Bob WINS!!!", session.winnerLabel.text);
-        Assert.True(session.restartButton.gameObject.activeSelf);
+        GameSession session = EndRace("Bob");
 
         // The loser likes the winner: Bob is told, and the button goes.
         Assert.True(session.resultLikeButton.activeSelf);
@@ -130,34 +170,25 @@
         Assert.Same(bob, like.target);
         Assert.Equal("Driver", like.parameters[0]);
 
-        // The countdown runs out and everybody loads the next race track (the soccer arena is skipped).
-        Assert.True(RunUntil(() => Application.loadedLevelName == "track1", 20));
-        Assert.Equal("track1", PhotonNetwork.room.customProperties["gameTrack"]);
+        // The countdown runs out and everybody loads the next race track.
+        LetCountdownRunOut();
+        AssertMovedToTrack1(session);
         Assert.Contains(PhotonCloud.SentRPCs, r => r.methodName == "ResetMultiLevel" && (string)r.parameters[1] == "track1");
         Assert.Contains(PhotonCloud.SentRPCs, r => r.methodName == "UpdateRestartCounter" && (int)r.parameters[0] == 0);
-        Assert.True(RunUntil(() => GameSession.instance != null && GameSession.instance != session && GameSession.instance.PlayerCar != null, 20));
     }
 
     [Fact]
     public void RaceOnline_WithoutCyclingTheMastersRestartCutsTheCountdownAndReplaysTheTrackAndTheWinnerCannotLikeHimself()
     {
         PhotonPlayer bob = StartRace(cycleMaps: false);
-        GameSession session = GameSession.instance;
         Assert.Equal("false", PhotonNetwork.room.customProperties["cycle_map"]);
 
         PhotonNetwork.player.SetCustomProperties(new Hashtable { ["score"] = 4 });
         bob.SetCustomProperties(new Hashtable { ["score"] = 2 });
-        PlayerLoop.Run(300);
-        Assert.True(RunUntil(() => session.isGameOver, 10));
-        Assert.Equal("Driver WINS!!!", session.winnerLabel.text);
+        GameSession session = EndRace("Driver");
         Assert.False(session.resultLikeButton.activeSelf);
 
-        // The master presses restart at once: the 10 s countdown is cut to 3 ticks (3-4 s).
-        session.restartButton.SendMessage("OnClick");
-        Assert.False(session.restartButton.gameObject.activeSelf);
-        PlayerLoop.Run(2.5f);
-        Assert.DoesNotContain(PhotonCloud.SentRPCs, r => r.methodName.StartsWith("ResetMultiLevel"));
-        PlayerLoop.Run(2);
+        RestartAtOnce(session);
         var reset = PhotonCloud.SentRPCs.Single(r => r.methodName.StartsWith("ResetMultiLevel"));
         Assert.Equal("ResetMultiLevelFast", reset.methodName);
         Assert.Equal("Marina", reset.parameters[1]);
@@ -166,5 +197,34 @@
         Assert.True(RunUntil(() => !session.isGameOver && session.gameStarted, 10));
         Assert.DoesNotContain(PhotonCloud.SentRPCs, r => r.methodName == "IGotLike");
     }
+
+    [Fact]
+    public void J58_RaceOnline_WithCyclingTheMastersRestartCutsTheCountdownAndStillMovesToTheNextMap()
+    {
+        PhotonPlayer bob = StartRace(cycleMaps: true);
+        bob.SetCustomProperties(new Hashtable { ["score"] = 3 });
+        GameSession session = EndRace("Bob");
+
+        // The press only shortens the wait; the room's cycling still picks the track.
+        RestartAtOnce(session);
+        Assert.NotEmpty(ResetTracks());
+        Assert.All(ResetTracks(), track => Assert.Equal("track1", track));
+        AssertMovedToTrack1(session);
+    }
+
+    [Fact]
+    public void J58_RaceOnline_WithoutCyclingTheCountdownRunsOutAndTheSameTrackIsReplayed()
+    {
+        PhotonPlayer bob = StartRace(cycleMaps: false);
+        bob.SetCustomProperties(new Hashtable { ["score"] = 3 });
+        EndRace("Bob");
+
+        LetCountdownRunOut();
+        Assert.All(ResetTracks(), track => Assert.Equal("Marina", track));
+        Assert.Equal("Marina", PhotonNetwork.room.customProperties["gameTrack"]);
+        Assert.True(RunUntil(() => GameSession.instance != null && !GameSession.instance.isGameOver && GameSession.instance.gameStarted, 20));
+        Assert.Equal("Marina", Application.loadedLevelName);
+        Assert.Contains(PhotonCloud.SentRPCs, r => r.methodName == "UpdateRestartCounter" && (int)r.parameters[0] == 0);
+    }
 }
 
